The S2F41 code decides whether a parameter value is a single item or a list in three separate places. When decoding, that choice sits at the bottom of a very deeply nested parameter loop. When encoding, it is written once for top-level values and again, with the test reversed, for list elements. Anyone changing how values are handled has to find every copy and keep them in step. Please restructure this so that reading a parameter value and writing one each live in a single, shallow place. Messages on the wire, decoded contents and return values must stay exactly as they are.

A parameter value in this message has two forms, and the format number tells them apart. A nonzero format means a single item held as size and value, and zero means a list held in link_list. Everything here that handles a value starts with that test, and at present the test is written out in full each time.

On the decoding side the test is inside the parameter loop. That loop sits within an if on the count, which is itself already six tabs deep, so by the time the code converts a single item or fills link_list it is ten tabs in. One body unpacks the L,2 header, reads the name, picks the form, reads a single item, and sets up a list. All of these stages share the variables rsp and idx, and each failure leaves through a break.

On the encoding side the same choice appears twice. EncodeS2F41 copies the format into fm, and if it is nonzero calls D_PutItem, otherwise encode_link_data_value. Inside encode_link_data_value each element goes through the equivalent decision with the condition turned round: equal to zero first, D_PutItem in the else. The two are the same rule, but a reader has to compare them to be sure of it, and a change to one is easy to miss in the other.

So the cause is not a wrong result but a missing boundary: nothing in the code stands for "a value". I want one function that reads a parameter's value and one that writes a value, with the loops reduced to iterating.

For decoding I split the loop body in two. decode_para reads the L,2 header and the name, then hands over to decode_para_value, which looks at smsg.next and reads either form. The loop in DecodeS2F41 then creates the TOBJ_PARA, calls decode_para and breaks on a negative result. Because the helpers can return as soon as a read fails, the chain of breaks becomes plain early returns and the nesting falls to at most three levels of code inside a function.

I pass the parameter by ref, as ref info.list[i], rather than passing val_data on its own. The helper writes name, format, size and the link fields, and those writes have to land in the array element itself. Passing the element by reference guarantees that whatever kind of type TOBJ_PARA and its val_data are, so I do not have to rest the change on an assumption about them.

For encoding, encode_data_value takes a TDATA_ITEM and makes the choice once. EncodeS2F41 calls it for each parameter and encode_link_data_value calls it for each element. The recursion now goes through two functions: a list inside a list goes from encode_link_data_value to encode_data_value and back. The depth of nesting in the data still governs how far it goes, and the order of the writes does not move.

An alternative is to fold everything into encode_link_data_value and let it accept single items too. I decide against that, because the method is public and today always writes an L header first. Giving it a second meaning would change what an outside caller gets for an item with a nonzero format. Keeping its signature and its job, and placing the choice beside it in a private function, avoids the question. I also leave TDATA_ITEM.decode_dataitem alone, since it belongs to another class and already receives the elements of a decoded list in one call.

Take a parameter whose value is a single item of two elements. Under the present lines idx is nonzero, D_GetItem returns 2, size becomes 2 and value receives the result of PtrToFormatData. Under the new lines decode_para_value does the same reads in the same order with the same arguments, including the 5546 passed to the conversion, and returns 2. The loop sees a value that is not negative and carries on to the next parameter.

Now take a value that is a list of two elements, the second of which is itself a list with one element. Encoding today writes L,2, then the first item through D_PutItem, then recurses to write L,1 and the inner item. With the shared writer the top-level value has format 0 and goes to encode_link_data_value, which writes L,2. The first element then goes to D_PutItem, and the second comes back to encode_link_data_value for L,1 and its item. The sequence is identical.

The empty cases need care. With no parameters the outer if(rsp > 0) skips the loop today. Without it, a loop bounded by info.count runs zero times and leaves rsp untouched, so the extra if has no work to do. A single item of size 0 still gets its format and size but no value. An empty list still gets size 0 and leaves link_case, link_size, link_count and link_list as the constructor left them, because those assignments stay under rsp > 0.

Failures also have to come out unchanged. Each negative read result is returned as it is from the helpers, so the rsp < 0 test after the loop sees the same number that a break would have left there. When encoding, the break that follows each write remains in both loops. The single-item branch of encode_data_value returns what D_PutItem returned, and the list branch returns what encode_link_data_value returned, which its comment says is -1 on the first failure.

The callers do not have to move. The request handler decodes with a message and an info object by ref, and the sending side encodes through EncodeS2F41. Those public entry points keep their names and parameters, and all the new functions are private. The comments do have to follow: the header should say where the choice of form is made, and the description of encode_link_data_value should say that elements go through the shared writer, not that it tests the format itself.

Tests should pin down equivalence, not anything new. A useful set decodes a request with no parameters, one single-item value, one empty list and one list of three, checking that size, link_size and link_count are all 3 and link_case is 1 for the last. A second check encodes a nested list, decodes the bytes again and compares the structure. A third cuts a message short inside the second parameter's value and confirms that the result is the same negative number as before. The native message layer probably has to be present for any of these to run, so they are likely to be integration tests.

@@ -1,9 +1,10 @@
 /*
  * Encodes and decodes S2F41 remote commands and their S2F42 replies. An S2F41 is L,2 <A RCMD> L,n
  * { L,2 <A name> <value> }, where each value is either a single item (stored as format, size and
- * converted object) or a list stored in link_list. When encoding, list values are walked
- * recursively by encode_link_data_value. BUFF_SIZE, set by set_S2F41_MSG_size, sizes both the
- * request buffer and the scratch buffer used while decoding values.
+ * converted object) or a list stored in link_list. The choice between the two forms is made in
+ * decode_para_value when reading and in encode_data_value when writing; lists are written
+ * recursively through encode_link_data_value. BUFF_SIZE, set by set_S2F41_MSG_size, sizes both
+ * the request buffer and the scratch buffer used while decoding values.
  */
 using System;
 
@@ -30,7 +31,6 @@
         {
             int rsp = 0;
 			IntPtr buff;
-			int idx;
 
 			if (info == null)
 			{
@@ -61,64 +61,12 @@
 						// list is allocated even when n is 0, as an empty array.
 						info.list = new TOBJ_PARA[info.count];
 
-						if(rsp > 0)
-						{
-							for(int i = 0;i < info.count;i++)
-							{
-								info.list[i] = new TOBJ_PARA();
-
-								rsp = HSMS.D_GetITEM_LX(ref smsg,2);
-								if (rsp < 0)  break;
-						
-								// set dev-name(플러그이름). 
-								rsp = HSMS.D_GetITEM_A(ref smsg,ref info.list[i].name);
-								if (rsp < 0)  break;
-
-                                // The format of the next item decides how the value is read: a
-                                // nonzero format is read as one item into buff, and 0 is read as a
-                                // list.
-                                idx = smsg.next;
-								info.list[i].val_data.format = idx;
-								
-								if(idx != 0) 
-								{
-									rsp = HSMS.D_GetItem(ref smsg,idx ,buff,BUFF_SIZE);
-									if (rsp < 0)  break;
-
-									info.list[i].val_data.size = rsp;
-									
-									if (rsp > 0)
-									{
-										//get value의 데이터 항목 
-
-										info.list[i].val_data.value = (object)class_data_lib.PtrToFormatData(buff,idx,rsp,5546);
-									}
-								}
-								else
-								{
-									//CPL LINK
-									rsp = HSMS.D_GetITEM_L(ref smsg);
-									if (rsp < 0)  break;
-
-									info.list[i].val_data.size = rsp;
-									
-									if(rsp > 0)
-									{
-										// For a list value, size, link_size and link_count all
-										// hold the element count; e.g. a three-element list sets
-										// each of them to 3 and link_case to 1.
-										info.list[i].val_data.link_case = 1;
-										info.list[i].val_data.link_size = rsp;
-										info.list[i].val_data.link_count = rsp;
-										info.list[i].val_data.link_list = new TDATA_ITEM[rsp];
-										rsp = TDATA_ITEM.decode_dataitem(ref smsg,buff,BUFF_SIZE, info.list[i].val_data.link_list,rsp);
-										if (rsp < 0)  break;
-									}
-
-								}
-
-								if (rsp < 0) break;
-							}
+						for(int i = 0;i < info.count;i++)
+						{
+							info.list[i] = new TOBJ_PARA();
+
+							rsp = decode_para(ref smsg, buff, ref info.list[i]);
+							if (rsp < 0)  break;
 						}
 
 						if(rsp < 0)
@@ -142,6 +90,68 @@
         }
 
 		
+
+		/// <summary>
+		/// Reads one L,2 name and value pair of an S2F41 into para. buff is the scratch buffer of
+		/// BUFF_SIZE bytes owned by DecodeS2F41. Returns the negative value from the first failed
+		/// read, otherwise 0 or more.
+		/// </summary>
+		private static int decode_para(ref DSHMSG smsg, IntPtr buff, ref TOBJ_PARA para)
+		{
+			int rsp;
+
+			rsp = HSMS.D_GetITEM_LX(ref smsg,2);
+			if (rsp < 0)	return rsp;
+
+			// set dev-name(플러그이름).
+			rsp = HSMS.D_GetITEM_A(ref smsg,ref para.name);
+			if (rsp < 0)	return rsp;
+
+			return decode_para_value(ref smsg, buff, ref para);
+		}
+
+		/// <summary>
+		/// Reads the value of para. The format of the next item decides how: a nonzero format is
+		/// read as one item into buff and converted, and 0 is read as a list into link_list.
+		/// </summary>
+		private static int decode_para_value(ref DSHMSG smsg, IntPtr buff, ref TOBJ_PARA para)
+		{
+			int rsp;
+			int idx = smsg.next;
+
+			para.val_data.format = idx;
+
+			if (idx != 0)
+			{
+				rsp = HSMS.D_GetItem(ref smsg,idx ,buff,BUFF_SIZE);
+				if (rsp < 0)	return rsp;
+
+				para.val_data.size = rsp;
+				if (rsp > 0)
+				{
+					//get value의 데이터 항목
+					para.val_data.value = (object)class_data_lib.PtrToFormatData(buff,idx,rsp,5546);
+				}
+				return rsp;
+			}
+
+			//CPL LINK
+			rsp = HSMS.D_GetITEM_L(ref smsg);
+			if (rsp < 0)	return rsp;
+
+			para.val_data.size = rsp;
+			if (rsp > 0)
+			{
+				// For a list value, size, link_size and link_count all hold the element count;
+				// e.g. a three-element list sets each of them to 3 and link_case to 1.
+				para.val_data.link_case = 1;
+				para.val_data.link_size = rsp;
+				para.val_data.link_count = rsp;
+				para.val_data.link_list = new TDATA_ITEM[rsp];
+				rsp = TDATA_ITEM.decode_dataitem(ref smsg,buff,BUFF_SIZE, para.val_data.link_list,rsp);
+			}
+			return rsp;
+		}
 
         public static int EncodeS2F42(ref DSHMSG smsg, TRCMD_ERR_INFO rsp_info)
         {
@@ -194,8 +204,6 @@
 					rsp = HSMS.D_PutITEM_L(ref smsg, info.count);
 					if (rsp >= 0) 
                 	{
-						int fm;
-
 						for (int i = 0; i < info.count; i++) 
 						{
 							rsp = HSMS.D_PutITEM_L(ref smsg, 2);
@@ -203,19 +211,7 @@
 							rsp = HSMS.D_PutITEM_A(ref smsg, info.list[i].name);
 							if (rsp < 0)	break;
 
-							fm = info.list[i].val_data.format;
-							if (fm != 0)
-							{
-								rsp = HSMS.D_PutItem(ref smsg, fm, info.list[i].val_data.value,
-								                     info.list[i].val_data.size);
-							}
-							else
-							{
-								//CPL LINK
-								rsp = encode_link_data_value(ref smsg, info.list[i].val_data);
-
-
-							}
+							rsp = encode_data_value(ref smsg, info.list[i].val_data);
 							if (rsp < 0)	break;
 						}
 					}
@@ -230,8 +226,9 @@
         }
 
 		/// <summary>
-		/// Writes a list value as L,link_count and then each element, recursing into elements whose
-		/// format is 0, so nested lists come out in the order they were decoded. Returns -1 on the
+		/// Writes a list value as L,link_count and then each element through encode_data_value, which
+		/// comes back here for an element that is itself a list, so nested lists come out in the
+		/// order they were decoded. Returns -1 on the
 		/// first failure and leaves freeing the buffer to EncodeS2F41.
 		/// </summary>
 		public static int encode_link_data_value( ref DSHMSG smsg, TDATA_ITEM dinfo)
@@ -243,15 +240,7 @@
 			{
 				for (int i = 0; i < dinfo.link_count; i++)
 				{
-					if (dinfo.link_list[i].format == 0) 
-					{
-						rsp = encode_link_data_value(ref smsg,dinfo.link_list[i]);
-					}
-					else
-					{
-						rsp = HSMS.D_PutItem(ref smsg,dinfo.link_list[i].format, dinfo.link_list[i].value,
-													dinfo.link_list[i].size);
-					}
+					rsp = encode_data_value(ref smsg, dinfo.link_list[i]);
 					if (rsp < 0)	break;
 				}
 			}
@@ -263,6 +252,22 @@
 			return 0;
 		}
         
+		/// <summary>
+		/// Writes one value in the form its format calls for: a nonzero format as a single item, and
+		/// 0 as a list. Used for parameter values and for the elements of a list alike. Returns a
+		/// negative value on failure and leaves freeing the buffer to EncodeS2F41.
+		/// </summary>
+		private static int encode_data_value(ref DSHMSG smsg, TDATA_ITEM dinfo)
+		{
+			if (dinfo.format != 0)
+			{
+				return HSMS.D_PutItem(ref smsg, dinfo.format, dinfo.value, dinfo.size);
+			}
+
+			//CPL LINK
+			return encode_link_data_value(ref smsg, dinfo);
+		}
+
         public static int DecodeS2F42(ref DSHMSG smsg, ref TRCMD_ERR_INFO rsp_info)
         {
             int rsp = 0;
